The new-item announcement in the mission dialog is hard to read and can pile up. Toys, snacks and presents run together in one flat list, an item sold through two products is named twice, and a product of any other shop category leaves a blank line. Each signal from a mission row also opens another copy on top of one still showing. Group the names by kind under a Japanese heading, restarting the two alternating colours in each group, name each item once, leave no blank lines, and keep a single announcement up, brought up to date by later signals.

ShowNewShopItemDialog does three jobs in one body today. It walks the product master and filters it, it glues the surviving names into a single rich text string as it goes, and it opens a UI_DialogMissionRewardLevel carrying that string. The weaknesses all come from the second and third jobs, so I want the filter to keep its exact meaning while the text building and the opening change.

The text is one flat run. Each product that passes the filter gets a newline if something precedes it, then an opening colour tag chosen by colorIndex, then a name picked by the switch on category, then the closing tag. Nothing in the output says whether a name is a toy, a snack or a present, although cat is known right at that point and is then thrown away. The order is simply the order of the products, so the three kinds can alternate freely.

The blank line has a precise cause. The newline and the opening tag are appended before the switch runs, and the switch only knows Toy, Snack and Present, with no default case. A product of any other category therefore contributes a colour tag with nothing inside it, which the player sees as an empty row. It also advances colorIndex, so the colours of the names around it fall out of step as well.

Repeated names come from walking products rather than items. The name is looked up through p.itemId, so two products that sell the same item give the same text twice. For a shop that is sensible, since the offers may differ, but the announcement prints only the name, and the second copy tells the player nothing.

Stacking is the third problem. As the file's opening comment says, both daily and permanent rows can raise the signal, and every call reaches the OpenDialog line without asking whether an earlier announcement is still showing. Two rows signalling close together give two dialogs with the same list, and the player has to dismiss both.

A worked example makes the text part concrete. Say four products pass the filter, in this order: a toy named Ball, a snack named Biscuit, a second product for the same Ball, and one of a category the switch does not know. The present code yields Ball in #E50012, Biscuit in #FE5A5A, Ball again in #E50012, and then an empty #FE5A5A pair on a fourth line. With the new code the lines are 【おもちゃ】, Ball in #E50012, 【おやつ】, Biscuit in #E50012. There is no present section, because none of the four is a present.

For the grouping I introduce a small private class, NewShopItemSection, holding a category, its title and its names. A list of three of these fixes the display order and the titles in one place, and AppendTo turns a section into lines. I considered a dictionary keyed by the category, but it would still need a separate order and a separate title lookup, and enum keys in dictionaries are a known nuisance on some ahead-of-time compiled Unity targets. With three entries, List.Find costs nothing that matters.

Another option is to leave the single string and merely sort the products by category first. That would bring the kinds together, but headings would then need a check for a change of category inside the loop, next to the newline and colour bookkeeping that already makes this code awkward. Collecting first and rendering afterwards lets each step be read alone, and string.Join takes over the separator logic.

The unknown category is settled by the section lookup. If no section matches cat, the loop moves on before any text exists, so neither a blank row nor a colour shift can happen. That also means the switch only runs for the three categories it handles, and itemName always receives a real name there. If the shop gains another category, giving it a place in the announcement takes a new section and a new case together.

Removing repeats compares the displayed name within one section. I prefer that to comparing itemId, because the name is the only thing printed: two distinct items with an identical name would look like a mistake to the player anyway. A toy and a snack sharing a name still both appear, each under its own heading. The first occurrence wins, so names keep the order of the product master inside their section.

The colours now restart in each section, since the index in AppendTo counts names in that section only. A running index across sections would work too, but then the first name under a heading would change colour depending on how many names the previous heading holds. Restarting makes every block look the same, and the two colour values themselves stay as they are.

For the single announcement I remember the dialog that was opened last and ask whether it is still up. A destroyed Unity object compares equal to null, and I also check activeInHierarchy, because I infer rather than know how closing works: it probably destroys the object, but it may only deactivate it. Either way a later signal opens a fresh dialog. Ignoring the later signal outright would be simpler, yet the user's level may have moved in between, so I assign the freshly built text to the dialog that is showing. The onOpened handler appends a space to whatever Product holds at that moment, so an update that lands before it fires is safe.

Two edge cases deserve a word. When nothing is on sale at the user's level, no section has names, the joined text is empty, and the dialog still opens just as it does now; whether it should is a separate question. And a signal that arrives while the announcement is playing a closing animation, if it has one, would update a dialog that is about to vanish. The player has just read that announcement, so I accept this over guessing at a close callback whose existence I would have to check first.

A test should pin the text with the four-product example above, including that no line is an empty colour pair and that a kind with no names gets no heading. A second test should raise the signal twice while the announcement is up and expect one dialog with current text, then close it, signal again and expect a new one. The shop button deserves a check too, since the OnShop assignment still happens only on the path that opens a dialog, and an updated announcement must keep the handler it was given at opening.

@@ -5,7 +5,8 @@
  * chains GetLikes, GetRoomHighscore and GetMissionProgress. That chain lets server levels
  * overwrite the seeds and sets RoomHighscore before InitEventMissions and InitPermanentMissions
  * clone one row per entry. Daily and permanent rows can raise a new-shop-item signal, which opens
- * a dialog listing the products currently on sale at the user's level.
+ * a dialog listing the items currently on sale at the user's level, grouped by shop category. A
+ * signal that arrives while that dialog is still up refreshes it instead of opening another.
  */
 using App.Entity;
 using App.System;
@@ -34,6 +35,42 @@
             Permanent
         }
 
+        /// <summary>
+        /// One block of the new-shop-item announcement: a title line followed by the names of the
+        /// items on sale in that shop category.
+        /// </summary>
+        private class NewShopItemSection
+        {
+            public readonly ShopController.ShopCategory Category;
+            public readonly string Title;
+            public readonly List<string> Names = new List<string>();
+
+            public NewShopItemSection(ShopController.ShopCategory category, string title)
+            {
+                Category = category;
+                Title = title;
+            }
+
+            /// <summary>
+            /// Adds the title and the names to lines. A section without names adds nothing, and
+            /// the two alternating name colors start over in each section.
+            /// </summary>
+            public void AppendTo(List<string> lines)
+            {
+                if (Names.Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add(Title);
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    string color = i % 2 == 0 ? "#E50012" : "#FE5A5A";
+                    lines.Add("<color=" + color + ">" + Names[i] + "</color>");
+                }
+            }
+        }
+
         [ResourcesObject("Prefabs/UI_DialogMissionRewardLevel")]
         private UI_DialogMissionRewardLevel DialogMissionRewardLevel;
 
@@ -87,6 +124,12 @@
         /// only after it has arrived.
         /// </summary>
         public UserRoomHighscore RoomHighscore;
+
+        /// <summary>
+        /// The new-shop-item announcement opened last. It may already be closed, so check
+        /// IsNewShopItemDialogOpen before using it.
+        /// </summary>
+        private UI_DialogMissionRewardLevel newShopItemDialog;
 
         public Action OnOk { get; set; }
         public Action OnShop { get; set; }
@@ -284,14 +327,22 @@
             permMissionPrefab.SetActive(false);
         }
 
-        private void ShowNewShopItemDialog()
-        {
+        /// <summary>
+        /// Sorts the items to announce into one section per shop category, in display order. Names
+        /// keep the order of the product master within their section.
+        /// </summary>
+        private List<NewShopItemSection> CollectNewShopItems()
+        {
+            var sections = new List<NewShopItemSection>
+            {
+                new NewShopItemSection(ShopController.ShopCategory.Toy, "【おもちゃ】"),
+                new NewShopItemSection(ShopController.ShopCategory.Snack, "【おやつ】"),
+                new NewShopItemSection(ShopController.ShopCategory.Present, "【プレゼント】")
+            };
+
             // Uses the same filter as the claim flow in UI_DialogMission: the level must match
-            // exactly, and both dates must be present with now inside them. Listed names alternate
-            // between two color tags.
-            string product = string.Empty;
+            // exactly, and both dates must be present with now inside them.
             DateTime nowTime = DateTime.Now;
-            int colorIndex = 0;
             for (int i = 0; i < Core.I.App.master.products.Count; i++)
             {
                 Product p = Core.I.App.master.products.GetByIndex(i);
@@ -323,39 +374,77 @@
                 {
                     continue;
                 }
-                if (!product.Equals(string.Empty))
-                {
-                    product += "\n";
-                }
-                if (colorIndex % 2 == 0)
-                {
-                    product += "<color=#E50012>";
-                }
-                else
-                {
-                    product += "<color=#FE5A5A>";
-                }
-                ++colorIndex;
-
+
+                // A category without a section has no name to show, so its products are left out.
                 ShopController.ShopCategory cat = (ShopController.ShopCategory)p.category;
+                NewShopItemSection section = sections.Find(s => s.Category == cat);
+                if (section == null)
+                {
+                    continue;
+                }
+
+                string itemName = string.Empty;
                 switch (cat)
                 {
                     case ShopController.ShopCategory.Toy:
-                        product += Core.I.App.master.toys[p.itemId].name;
+                        itemName = Core.I.App.master.toys[p.itemId].name;
                         break;
                     case ShopController.ShopCategory.Snack:
-                        product += Core.I.App.master.snacks[p.itemId].name;
+                        itemName = Core.I.App.master.snacks[p.itemId].name;
                         break;
                     case ShopController.ShopCategory.Present:
-                        product += Core.I.App.master.presents[p.itemId].name;
+                        itemName = Core.I.App.master.presents[p.itemId].name;
                         break;
                 }
-                product += "</color>";
+
+                // Several products can sell the same item. Its name is listed once.
+                if (!section.Names.Contains(itemName))
+                {
+                    section.Names.Add(itemName);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Joins the filled sections into the rich text of the announcement. The result is empty
+        /// when nothing is on sale at the user's level.
+        /// </summary>
+        private string BuildNewShopItemText()
+        {
+            var lines = new List<string>();
+            foreach (NewShopItemSection section in CollectNewShopItems())
+            {
+                section.AppendTo(lines);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private bool IsNewShopItemDialogOpen()
+        {
+            // A destroyed dialog compares equal to null. The active check also covers a dialog
+            // that was only hidden.
+            return newShopItemDialog != null && newShopItemDialog.gameObject.activeInHierarchy;
+        }
+
+        private void ShowNewShopItemDialog()
+        {
+            string product = BuildNewShopItemText();
+
+            // Several rows can signal while an announcement is still up. The open dialog takes the
+            // current text, so no second one is stacked on top of it.
+            if (IsNewShopItemDialogOpen())
+            {
+                newShopItemDialog.Product = product;
+                return;
             }
 
             // Opened from this dialog. OnShop is read only when the shop button is pressed, so
             // assigning it later still takes effect.
             UI_DialogMissionRewardLevel dlg2 = this.OpenDialog<UI_DialogMissionRewardLevel>(DialogMissionRewardLevel);
+            newShopItemDialog = dlg2;
             dlg2.Product = product;
             dlg2.GetComponent<UI_WindowController>().onOpened = () =>
             {
